Match list filters accept only one value each. A page cannot show matches from two seasons or two leagues at once, cannot follow several teams together, and cannot list "scheduled or live" matches. The client has to make several requests and merge the pages itself, and that breaks the total count and the paging.

The seasonId, leagueId, teamId and status filters should also accept a comma-separated list and keep rows that match any listed value. Entries should be trimmed and blank entries ignored. A single value should behave as it does now, and different filters should still combine with AND.

Today each of the four discrete filters in `GetPagedAsync` reads one raw string from `q.Filter(...)`. The numeric ones pass only when `int.TryParse` accepts the whole value, and then compare with `==`. So `seasonId=3` becomes `m.SeasonId == 3`, and `seasonId=3,7` does not parse at all. By the rule in the comment above the block, that silently drops the filter, and every season comes back. Status works the same way: `status=scheduled,live` becomes `m.Status == "scheduled,live"`. No row has that value, so the page is empty.

For a list screen these are very ordinary requests: matches of two leagues, fixtures for a set of followed teams, everything not yet finished. The caller cannot get them by merging separate calls. `TotalCount` and `Skip`/`Take` are computed per query, so two merged pages are neither correctly ordered nor correctly counted. The "any of" choice has to happen inside the single database query, before the count and before paging.

The approach I take is to parse every one of these filter values as a comma-separated list and turn the comparison into a membership test. I write two small private static helpers at the bottom of the class. `ParseList` splits on commas with `TrimEntries | RemoveEmptyEntries`, drops duplicates, and returns an empty list for null. `ParseIds` builds on it and keeps only the entries that `int.TryParse` accepts, also without duplicates. Each filter then reads as "parse, and apply only if at least one usable entry is left". With the property pattern `is { Count: > 0 }` this keeps the same one-`if`-per-filter shape the method already has.

I considered accepting repeated query keys (`seasonId=3&seasonId=7`) instead of commas. That depends on how `PagedQuery` collects filters, which lives outside this class and probably keeps one string per key. The comma form needs nothing from it. I also considered a separate `statusIn` style key, but that would give every filter two spellings. A comma never occurs in an id, and it is very unlikely in a status, so extending the existing keys is the smaller change for callers.

Translation matters, because everything here is meant to run in the database. `List<int>.Contains(column)` is a pattern EF Core translates. With the PostgreSQL provider, which this class already relies on for `ILike`, it probably becomes `column = ANY (@p)` with the list sent as one array parameter. `List<string>.Contains(m.Status)` translates the same way. The lists are built before the lambdas are created, so they are captured as parameters and not recomputed per row. I keep them as `List<T>`, not arrays or `IEnumerable`, because that is the form with the most reliable translation.

The team filter needs one decision. Today `teamId=5` keeps a match when either the home or the away side is team 5. With a list I keep that meaning for each entry: `teamId=5,9` keeps a match where either side is 5 or 9. That is the "followed teams" reading. It is not a head-to-head filter, and I say so in a comment next to the condition, so nobody reads it as "5 against 9".

Status stays an exact comparison. The comment above it becomes "each status entry is compared exactly". `ILike` stays confined to free-text search, and the contrast the comment draws with search still holds.

For single values the result should be what callers get now, and I check that case by case. `seasonId=3` gives `[3]`, so the filter keeps season 3 as before. `int.TryParse` already tolerated surrounding spaces, so `seasonId= 3` behaved like `3`, and it still does after trimming. `seasonId=abc` gives an empty list and the filter is skipped, which is the same silent ignore as now. A null filter also gives an empty list and no filter. `status=live` gives `["live"]` and matches exactly the rows it matched before.

Three single-value cases do change, and the note should name them. First, a status value with padding spaces, such as `" live"`, used to compare against the padded string and match nothing. It is now trimmed and matches `"live"`. Second, an empty or whitespace-only status used to add `m.Status == status` with that blank string. It now leaves no entries, so the filter is ignored, which agrees with the rule that blank entries are dropped. Third, a status value that contains a comma is now split. None of these is a useful query today, so I accept them as part of the requested list behaviour.

Mixed lists follow the same rule. `leagueId=2, x,5` gives `[2, 5]`: the bad entry is skipped and the good ones still filter. `leagueId=,,` gives nothing and the filter is ignored. Duplicates such as `teamId=5,5` collapse to `[5]`, so the array parameter stays minimal. Combination across filters does not change: each successful filter still adds its own `Where`, so `seasonId=3,7&status=live` keeps live matches in either season.

Worked examples. With `seasonId=3,7` and `status=scheduled,live`, the current code ignores the season filter because "3,7" does not parse, and then requires `Status == "scheduled,live"`, so the result is an empty page with `TotalCount` 0. Under the new code the query keeps rows whose season is 3 or 7 and whose status is "scheduled" or "live", and the count covers all of them. With `teamId=12` both versions keep matches where team 12 plays home or away, and nothing changes.

The dates, search, sorting, counting and paging code does not need to change. The list filters narrow `query` before the sort `switch` and before `CountAsync`, exactly where the single filters did. The class header comment describes how filters run in the database, so I add a sentence there saying the id and status filters take comma-separated lists. I rewrite the comment above the filter block because it is no longer accurate: "only when the value parses as an int" is now per entry, and the silent-ignore rule now applies when no usable entry remains.

Tests should cover the following. A single id still filters exactly as before. A list such as "3,7" returns rows from both seasons and none from others, and `TotalCount` counts both. An entirely unparseable value ignores the filter. A partly unparseable list keeps its valid ids. `teamId` with two ids includes matches where either team is home or away. A status list matches only the exact values listed, while a differently cased status does not match. A blank status no longer filters. And two list filters together still intersect. Against a real PostgreSQL database, one test should also confirm that the query translates and does not fail on `Contains`.

@@ -2,7 +2,9 @@
  * Lists, filters, pages, creates, updates and deletes match records through an Entity Framework
  * Core context. Every read goes through one no-tracking projection that flattens a match with its
  * matchday, season, league and both team names into a DTO, so search, filters and sorting run in
- * the database on those flattened fields. Writes change a tracked entity, save, then re-read
+ * the database on those flattened fields. The season, league, team and status filters accept a
+ * comma-separated list of values and keep rows matching any of them. Writes change a tracked
+ * entity, save, then re-read
  * through the same projection so callers get the joined names. Date-time values are written and
  * compared with Unspecified kind throughout.
  */
@@ -59,18 +61,22 @@
                 || EF.Functions.ILike(m.LeagueName, $"%{s}%")
                 || EF.Functions.ILike(m.Status, $"%{s}%"));
         }
-        // Each filter is added only when present, and numeric ones only when the value parses as
-        // an int, so an unparseable value is silently ignored. All applied filters combine with
-        // AND.
-        if (q.Filter("seasonId") is { } sv && int.TryParse(sv, out var seasonId))
-            query = query.Where(m => m.SeasonId == seasonId);
-        if (q.Filter("leagueId") is { } lv && int.TryParse(lv, out var leagueId))
-            query = query.Where(m => m.LeagueId == leagueId);
-        if (q.Filter("teamId") is { } tv && int.TryParse(tv, out var teamId))
-            query = query.Where(m => m.HomeTeamId == teamId || m.AwayTeamId == teamId);
-        // Status is compared exactly, unlike the case-insensitive search.
-        if (q.Filter("status") is { } status)
-            query = query.Where(m => m.Status == status);
+        // Each filter is added only when present. The id filters and status accept a
+        // comma-separated list, for example "3,7", and keep rows matching any listed value.
+        // Entries are trimmed, blank entries are dropped, and numeric entries that do not parse
+        // as an int are skipped; a filter left with no usable entry is silently ignored. A single
+        // value therefore behaves like a one-entry list. Different filters combine with AND.
+        if (ParseIds(q.Filter("seasonId")) is { Count: > 0 } seasonIds)
+            query = query.Where(m => seasonIds.Contains(m.SeasonId));
+        if (ParseIds(q.Filter("leagueId")) is { Count: > 0 } leagueIds)
+            query = query.Where(m => leagueIds.Contains(m.LeagueId));
+        // A match passes when either side is one of the listed teams, so "5,9" means matches
+        // involving team 5 or team 9, not only games between them.
+        if (ParseIds(q.Filter("teamId")) is { Count: > 0 } teamIds)
+            query = query.Where(m => teamIds.Contains(m.HomeTeamId) || teamIds.Contains(m.AwayTeamId));
+        // Each status entry is compared exactly, unlike the case-insensitive search.
+        if (ParseList(q.Filter("status")) is { Count: > 0 } statuses)
+            query = query.Where(m => statuses.Contains(m.Status));
         if (q.Filter("dateFrom") is { } df && DateTime.TryParse(df, out var from))
         {
             // The start bound is the midnight of the given day and is inclusive. Its Unspecified
@@ -157,4 +163,31 @@
         await _db.SaveChangesAsync(ct);
         return true;
     }
+
+    /// <summary>
+    /// Splits a comma-separated filter value into trimmed, non-blank, distinct entries. A null
+    /// value gives an empty list. For example, " live, ,scheduled,live" gives "live" and
+    /// "scheduled".
+    /// </summary>
+    private static List<string> ParseList(string? raw)
+        => raw is null
+            ? new List<string>()
+            : raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+    /// <summary>
+    /// Keeps the distinct entries of a comma-separated filter value that parse as an int, so
+    /// "3, x,7,3" gives 3 and 7. An empty result means the filter is not applied.
+    /// </summary>
+    private static List<int> ParseIds(string? raw)
+    {
+        var ids = new List<int>();
+        foreach (var part in ParseList(raw))
+        {
+            if (int.TryParse(part, out var id) && !ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
 }
